In the rule type tests, the check that a rule yields exactly one notification, of the right type and covering the right measurements, is spelled out again in four tests. Correcting a single measurement is also written as a one-element batch each time. The copies have already drifted: after the limit usage run is shortened, only the measurements are compared and the type is not. State each of these steps once, so that every single-notification expectation checks type and measurements alike and the tests read as scenarios. No existing check may be lost, and the measured values stay as they are.

Four tests contain the same block. They take `Notifications().Single()`, compare its `type` with a literal, and compare a sorted list of expected uuids with `MeasurementsOf(notification)`. Only the type name and the expected measurements differ between limit usage, trend, oscillation and measurement status. That is three lines of mechanics for one idea: there is one notification, of this type, about these measurements.

The cost of repeating it shows in the limit usage test. The first check there covers the type, the part and the measurements. After the third value is changed to 0.3, the second check is a shortened form, `MeasurementsOf(Notifications().Single())` against the second measurement alone. The comment above it speaks of the same single notification remaining, yet nothing in that line looks at its type. If the remaining notification carried another type, this step would still pass.

The other repetition is the correction of a value. Three tests call `Measure` with `HttpMethod.Put`, wrap one uuid in a new array, and pass the hour and the value. The array exists only because that method takes a batch, and it hides the plain meaning of the step. I want the tests to say that a measurement is updated, so I add `Update(measurement, hour, value)`, which forwards exactly those arguments. The hour stays a parameter, because each caller already passes a specific one: 2 for `measurements[2]`, 4 for `measurements[4]` and 1 for `measurements[1]`. Deriving it from the uuid would need bookkeeping that these tests do not otherwise want.

For the expectation I add `AssertSingleNotification(type, measurements)`. It does the three steps in their present order and sorts the expected uuids itself, so callers no longer have to remember `OrderBy`. It returns the notification, because two tests look further: limit usage compares `partUuids`, and measurement status compares `characteristicUuids`. Those two checks belong to their own tests and stay there. Putting them into the shared method as optional arguments would only make every other call harder to read.

I considered a broader method that takes several runs and matches each against any notification. It would have to search with a predicate, and a failed predicate says little about which uuids were wrong. With exactly one notification, `Assert.Equal` on the two sequences shows both sides. So I keep the method to the single case and leave expectations about several notifications outside it.

Take the limit usage values 0.1, 0.9, -0.95 and 0.2. Today the expected run is written as `measurements.Skip(1).Take(2).OrderBy(u => u)`, which is the second and third uuid in sorted order. In the new form I pass `measurements[1]` and `measurements[2]`, and the sorting happens inside, so the same two uuids are compared. After the change to 0.3, the present line compares only `measurements[1]`. The new call compares `measurements[1]` and also requires the type `LimitUsage`. A notification with the right uuid but the type `Trend` passes this step now and fails it afterwards.

The trend case works the same way. Three values are written first, then 0.4 and 0.0, and the first four uuids are expected. `measurements.Take(4)` needs a `ToArray()` because the parameter is an array of `Guid`. In the oscillation test the whole `measurements` array is passed. Sorting through `OrderBy` yields a new sequence and leaves the caller's array in its order, which matters because the tests address measurements by index.

An empty result or more than one notification still fails in `Single()` before any other comparison, as it does at present. The `Assert.Empty` checks are a different statement and stay as they are. In limit usage and measurement status, the part or characteristic check now runs after the measurements are compared. In limit usage that swaps two checks, which only affects which failure is reported first if both are wrong. These are tests themselves, so nothing further has to pin this down; the added type check after the shortened run is the one real gain in coverage.

@@ -92,7 +92,25 @@
 			_Server.Server.ProcessEvents();
 		}
 
+		/// <summary>
+		/// Gives one existing measurement a new value. Pass the hour it was first written with, so
+		/// that its timestamp stays the same.
+		/// </summary>
+		private void Update(Guid measurement, int hour, double value) => Measure(HttpMethod.Put, new[] { measurement }, hour, value);
+
 		private JToken[] Notifications() => _Server.Get(_User, "NotificationServiceRest/notifications").ToArray();
+
+		/// <summary>
+		/// Expects exactly one notification, of the given type and for exactly the given
+		/// measurements in any order. Returns it for checks that only one test needs.
+		/// </summary>
+		private JToken AssertSingleNotification(string type, params Guid[] measurements)
+		{
+			var notification = Notifications().Single();
+			Assert.Equal(type, (string)notification["type"]);
+			Assert.Equal(measurements.OrderBy(u => u), MeasurementsOf(notification));
+			return notification;
+		}
 
 		/// <summary>
 		/// Sorted, so comparisons do not depend on the order in which the server lists the uuids.
@@ -107,15 +125,13 @@
 			// within it. The two neighbours form one run, and so one notification.
 			var measurements = Measure(HttpMethod.Post, 0, 0.1, 0.9, -0.95, 0.2);
 
-			var notification = Notifications().Single();
-			Assert.Equal("LimitUsage", (string)notification["type"]);
+			var notification = AssertSingleNotification("LimitUsage", measurements[1], measurements[2]);
 			Assert.Equal(new[] { _Part }, notification["partUuids"].Select(u => (Guid)u));
-			Assert.Equal(measurements.Skip(1).Take(2).OrderBy(u => u), MeasurementsOf(notification));
 
 			// Changing the third measurement to 0.3 cuts the run down to the second one. The same
 			// single notification remains with fewer measurements.
-			Measure(HttpMethod.Put, new[] { measurements[2] }, 2, 0.3);
-			Assert.Equal(new[] { measurements[1] }, MeasurementsOf(Notifications().Single()));
+			Update(measurements[2], 2, 0.3);
+			AssertSingleNotification("LimitUsage", measurements[1]);
 
 			// Deleting the last measurement of the run removes the notification entirely.
 			Send(HttpMethod.Delete, "DataServiceRest/measurements?measurementUuids=" + measurements[1], null);
@@ -134,9 +150,7 @@
 			// Adding 0.4 at hour 3 makes four rising values, and the following drop to 0.0 is not
 			// part of the run.
 			measurements = measurements.Concat(Measure(HttpMethod.Post, 3, 0.4, 0.0)).ToArray();
-			var notification = Notifications().Single();
-			Assert.Equal("Trend", (string)notification["type"]);
-			Assert.Equal(measurements.Take(4).OrderBy(u => u), MeasurementsOf(notification));
+			AssertSingleNotification("Trend", measurements.Take(4).ToArray());
 		}
 
 		[Fact]
@@ -149,10 +163,8 @@
 
 			// With 0.2 in place of 0.4 the steps go up, down, up, down, and all five measurements
 			// are reported.
-			Measure(HttpMethod.Put, new[] { measurements[4] }, 4, 0.2);
-			var notification = Notifications().Single();
-			Assert.Equal("Oscillation", (string)notification["type"]);
-			Assert.Equal(measurements.OrderBy(u => u), MeasurementsOf(notification));
+			Update(measurements[4], 4, 0.2);
+			AssertSingleNotification("Oscillation", measurements);
 		}
 
 		[Fact]
@@ -178,13 +190,11 @@
 			// qualifies.
 			var measurements = Measure(HttpMethod.Post, 0, 0.0, 1.7, 0.1);
 
-			var notification = Notifications().Single();
-			Assert.Equal("MeasurementStatus", (string)notification["type"]);
-			Assert.Equal(new[] { measurements[1] }, MeasurementsOf(notification));
+			var notification = AssertSingleNotification("MeasurementStatus", measurements[1]);
 			Assert.Equal(new[] { _Characteristic }, notification["characteristicUuids"].Select(u => (Guid)u));
 
 			// Changing that value to 0.2 leaves no notable value, and the notification is removed.
-			Measure(HttpMethod.Put, new[] { measurements[1] }, 1, 0.2);
+			Update(measurements[1], 1, 0.2);
 			Assert.Empty(Notifications());
 		}
 
